StagePlayEnd reads its three optional buff values (coin, score, roulette) with three copies of the same "use the value if the key is present, else a default" block. Collapse this into one shared path so that new buffs stay consistent, with identical results.

Right now ReceiveResponse declares coinBuff, scoreBuff and rouletteBuff with their defaults of 0, 0 and 1. Each one is then followed by its own if block. That block tests `result[key] != null` and, when the test passes, reads `result[key].AsInt`. The three blocks differ only in the key and the target variable. Any change to how an optional buff is read has to be made three times. A fourth buff would need another copy pasted in, and the key string would be written twice each time, so a typo in one of the two spots is easy to make.

I plan a small private static helper that takes the parsed JSONNode, the key and the default, and returns the int. Each buff then becomes one declaration that shows its key and default side by side. The defaults comment above the declarations stays accurate as it is. I considered looping over a table of keys. With only three named locals, that would add indirection and give nothing back. The helper keeps each value a plain local, ready to pass to SetRouletteReward and SetResult.

The helper's parameter is typed JSONNode, the same static type `result` has now. So `node[key] != null` still goes through SimpleJSON's overloaded equality. A missing key yields a node that compares equal to null, exactly as it does today. A key that is present but non-numeric still gives whatever AsInt returns. The order of the calls into UserInformationManager does not change, and no public field or signature changes either. A test should pin the defaults when the keys are absent and the passthrough when they are present.

Take a reply with "coin_buff": 2 and no score_buff or roulette_buff. Both the current lines and the new ones give coinBuff 2, scoreBuff 0 and rouletteBuff 1. Take a reply with "roulette_buff": 3 and nothing else. Both versions give 0, 0 and 3, and that 3 is what reaches SetRouletteReward.

@@ -46,24 +46,9 @@
 
             // These defaults apply when a buff key is absent. Score and coin buffs fall back to 0,
             // and the roulette value falls back to 1.
-            int coinBuff = 0;
-            int scoreBuff = 0;
-            int rouletteBuff = 1;
-
-            if (result["coin_buff"] != null)
-            {
-                coinBuff = result["coin_buff"].AsInt;
-            }
-
-            if (result["score_buff"] != null)
-            {
-                scoreBuff = result["score_buff"].AsInt;
-            }
-
-            if (result["roulette_buff"] != null)
-            {
-                rouletteBuff = result["roulette_buff"].AsInt;
-            }
+            int coinBuff = GetOptionalInt(result, "coin_buff", 0);
+            int scoreBuff = GetOptionalInt(result, "score_buff", 0);
+            int rouletteBuff = GetOptionalInt(result, "roulette_buff", 1);
 
             // The state is set first, then the roulette reward, then score and coin with their
             // buffs.
@@ -71,5 +56,15 @@
             UserInformationManager.GetSharedInstance().SetRouletteReward(result["roulette"], rouletteBuff);
             UserInformationManager.GetSharedInstance().GetStagePlayResult().SetResult(score, scoreBuff, coin, coinBuff);
         }
+
+        private static int GetOptionalInt(JSONNode node, string key, int defaultValue)
+        {
+            if (node[key] != null)
+            {
+                return node[key].AsInt;
+            }
+
+            return defaultValue;
+        }
     }
 }
